When a lockable dialog opens on an entity that someone else has locked, the user gets one message and the dialog then refuses to save. Once the message is dismissed, nothing says why, and a dialog left open looks like any other. Dialogs built on this base have no simple way to ask about the state either.

Please have the title bar show "(Locked)" after the normal title until the dialog closes. Derived dialogs should be able to reword or suppress that marker and to find out that they are locked. Dialogs that get their lock should look as they do today.

When LockedByOther is true after the call to EntityAccessLockDAO.Lock, the dialog disables its OK button, sets _canSave to false and shows a LockedMessage through Messager.ShowOk. That message is the only explanation the user gets. Once it is dismissed, what remains is a greyed button and a flag that nobody at the screen can see. Someone who leaves the dialog open and comes back to it has to remember what the message said.

The second gap is for derived dialogs. The result of the check is used only as the condition of the if, so a subclass that wants to make its own inputs read only has to fetch its LockableConfig and repeat the LockedByOther test. I would rather the base class keep the answer it has already worked out. I store it in a protected IsLockedByOther property with a private setter and let the if test that property, so the decision and the published state cannot drift apart.

For the visible part I choose the title bar. Every form has a Text, so the marker needs no layout space and no knowledge of how a particular dialog arranges its controls. Disabling all child controls from here would be a stronger signal, but it could also catch the Cancel button, or lists and tabs the user still wants to browse. Which inputs to freeze is a decision for each dialog, and reading IsLockedByOther after base.OnShown gives it what it needs. Another tempting idea is to keep trying for the lock while the dialog is open. I reject that because the dialog would probably still be showing values loaded before the other person saved, and enabling OK at that point could overwrite their work.

The wording comes from a protected virtual LockedTitleMark, in the same spirit as the class summary's rule that a derived class overrides LockableConfig. The default is " (Locked)", with its leading space. An override can supply a translated or more specific text. Returning null switches the marker off, because appending null to a string leaves it unchanged, and the removal step skips a null mark.

Take a dialog titled "Edit item" whose entity is held by someone else. Today the title is "Edit item" behind the message and is still "Edit item" after the message is closed. With the new code it becomes "Edit item (Locked)" just before Messager.ShowOk runs, so it is already there behind the message and stays afterwards. If the same dialog gets its lock, IsLockedByOther is false, the marking call is never reached and the title remains "Edit item".

Closing needs some care, because a form shown with ShowDialog is not disposed on close and may be shown again. Without cleanup, a second locked opening would give "Edit item (Locked) (Locked)", and a second opening that gets the lock would still claim to be locked. The FormClosed handler therefore resets IsLockedByOther and takes the mark off, after the existing LockableConfig.Unlock call. In the example the last nine characters are cut from "Edit item (Locked)" and "Edit item" is left.

I remember the mark that was actually applied instead of reading LockedTitleMark again on close, since an override might answer differently the second time. The removal happens only if the title still ends with that exact text, compared ordinally. If a derived dialog assigns a completely new title while it is open, say "Details", the marker is lost at that point and "Details" is left alone on close. I accept that and say so in the property's comment; re-adding the marker on every text change would fight with dialogs that manage their own title.

I leave the saving rules as they are. The locked branch still sets _canSave to false, and I do not reset it on close. Whether a reused dialog instance needs that is a separate question about the save path and still has to be checked there. The message itself keeps its text and its place at the end of the branch.

A test should pin down the title in both outcomes: marked when LockedByOther is true, untouched when it is false. It should also cover an override returning different text and one returning null, a close that restores the plain title, and a title replaced while the dialog is open. For derived classes, IsLockedByOther should be true right after base.OnShown in the locked case and false again once the handler has run.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Add Lock control for OkCancel Form
     /// derived class overrides LockableConfig if lockable condition is present
+    /// A dialog that finds its entity locked by someone else says so in its title until it closes;
+    /// see IsLockedByOther and LockedTitleMark
     /// </summary>
     public class BaseLockableOKCancelDialog : OKCancelDialog
     {
+        /// <summary>
+        /// The mark that was added to the title, or null while the title carries none.
+        /// </summary>
+        private string _appliedTitleMark;
+
         public BaseLockableOKCancelDialog()
             : base()
         {
@@ -23,6 +30,10 @@
         private void BaseLockableOKCancelDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             LockableConfig.Unlock(this.LockableConfig);
+
+            // The same dialog instance can be shown again, so it must not keep the old state.
+            IsLockedByOther = false;
+            RemoveTitleMark();
         }
 
         protected override void OnShown(EventArgs e)
@@ -46,12 +57,15 @@
             EntityAccessLockDAO.Lock(config.LockableEntity, config.EntityType, config.EntityID);
 
             // Lock is expected to fill LockedByOther on the same entity instance read here.
-            if (config.LockableEntity.LockedByOther)
+            IsLockedByOther = config.LockableEntity.LockedByOther;
+            if (IsLockedByOther)
             {
                 SetOkButtonEnabled(false);
                 // Disabling the button alone still leaves other save paths; _canSave blocks those
                 // too.
                 _canSave = false;
+                // Mark the title first, so it is already there behind the message.
+                AddTitleMark();
                 Messager.ShowOk(this, new LockedMessage(config).Message);
             }
             else
@@ -72,5 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// True once the dialog has found its entity locked by someone else, until it closes.
+        /// A derived class can read it after base.OnShown to make its own inputs read only.
+        /// </summary>
+        protected bool IsLockedByOther { get; private set; }
+
+        /// <summary>
+        /// Added to the end of the title when the entity is locked by someone else.
+        /// Override to change the wording, or return null to leave the title alone.
+        /// A title assigned while the dialog is open replaces the mark as well.
+        /// </summary>
+        protected virtual string LockedTitleMark
+        {
+            get
+            {
+                return " (Locked)";
+            }
+        }
+
+        private void AddTitleMark()
+        {
+            _appliedTitleMark = LockedTitleMark;
+            Text += _appliedTitleMark;
+        }
+
+        private void RemoveTitleMark()
+        {
+            if (_appliedTitleMark != null && Text.EndsWith(_appliedTitleMark, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - _appliedTitleMark.Length);
+            }
+            _appliedTitleMark = null;
+        }
+
     }
 }
